The XMODEM sender treats a single CAN byte from the device as a cancel. On a noisy serial line one corrupted ACK or NAK can arrive as CAN, and that ends a long firmware transfer that would otherwise have recovered. A cancel sent by the device before the first block is not treated as a cancel at all. It is ignored until the 10 s NCG wait runs out and then reported as a communications error. Only two CAN bytes in a row should cancel a transfer, and this should hold both before and during block transmission.

Today, in the WaitingForAcknowledgement branch of Run, any byte equal to `can` immediately moves the state to DeviceCanceled. One Run call later that becomes Done with `success` false. Nothing looks at the previous or the next byte. The same byte value in WaitingForNcg falls under "any byte other than NCGByte is dropped", so a receiver that gives up before the first block is never heard. The wait simply runs until `responseTimeoutMS` passes, and the state goes to Error with DeviceComunicationsError.

Both behaviours come from the same gap: the class has no notion of a cancel sequence, only of a cancel byte. The sender side already assumes that a single byte on the line is unreliable. The `abort` array sends eight CAN bytes for exactly that reason. It is inconsistent to then let one received CAN end a transfer. The usual XMODEM convention is that a receiver cancels with at least two CAN bytes back to back, and a sender only honours a cancel after seeing two.

I want a counter of consecutive CAN bytes and a threshold of two, kept next to `retransmissionLimit` as a named constant in the same style. The cleanest place to reset the counter is where the byte is read at the top of Run. Both waiting states share that read, so any byte other than `can` breaks the run there, whichever state then consumes it. That way neither switch branch has to remember to reset it, and the NAK, ACK and "unexpected" paths stay as they are. The Initial state also zeroes the counter alongside `unacknowledgedRetransmissions`, so a lone CAN left over from a previous transfer cannot combine with a first CAN of the next one.

I considered counting CAN bytes only inside the WaitingForAcknowledgement branch and resetting in each of its other branches. That spreads the rule over four places and leaves WaitingForNcg on its own. Resetting at the read point keeps the rule in one line. I also considered treating a lone CAN as a NAK and retransmitting at once. But a lone CAN is more likely a damaged ACK than a damaged NAK, and forcing a resend would make the receiver see a duplicate block for no gain. Waiting is safer. If the CAN really was a lost ACK, the existing timeout resends the block, the receiver acknowledges the duplicate, and the transfer continues. That is exactly the recovery path the retry counter already exists for.

In WaitingForNcg, CAN is checked before NCGByte. In checksum mode NCGByte is `nak` (0x15) and in CRC mode it is 0x43, so neither can collide with 0x18. Two CAN bytes there go to DeviceCanceled with the same trace wording as the acknowledgement path. The existing DeviceCanceled case then turns that into Done with `success` false. A coms error during the read still sets Error before the switch runs, so that path is untouched.

In WaitingForAcknowledgement, the first CAN only increments the counter and traces a warning that a confirmation is awaited. The state stays WaitingForAcknowledgement, so the block's timeout keeps running from `lastTxTime`, as the read-side comment already describes. The second consecutive CAN does what a single one did before: it clears `unacknowledgedRetransmissions`, traces, and moves to DeviceCanceled with `forceService` set.

Take the byte stream ACK, CAN, ACK arriving while block 3 of 8 is outstanding. Under the present lines, the first ACK advances `blockIndex` to 3 and block 4 is sent. The CAN then cancels, Completed becomes true and Success false. Under the new lines, the CAN sets the counter to 1 and is otherwise ignored. The next ACK resets the counter to 0 at the read and advances `blockIndex` to 4. The transfer carries on.

A second example is CAN, CAN arriving while waiting for the NCG. Today both bytes are dropped, and after 10 s the state is Error with DeviceComunicationsError. With the change, the second CAN leads to DeviceCanceled and then Done: Completed is true, Success false, Error false. A caller that checks `Success == false` still sees a failure, but it sees it at once and as a device cancel rather than a timeout. That difference has to be stated in the task.

There are a few edge cases. The counter is not reset by a timeout, only by a non-CAN byte or a new transfer. So CAN, then a timeout and retransmit, then CAN still cancels, which matches "two in a row" in the received byte stream. A single CAN followed by silence behaves like any ignored byte: the block times out and is resent, counting toward `retransmissionLimit`. The DeviceCanceled case comment ("A device cancel ends in Done with success false") stays true, so it needs no change.

A test should pin down three things. A single CAN between ACKs does not stop the transfer. Two consecutive CAN bytes during WaitingForAcknowledgement give Completed true and Success false. Two CAN bytes before the NCG give the same result without waiting for the timeout, while a CAN followed by the NCG byte still starts block transmission normally.

@@ -54,6 +54,11 @@
         /// </summary>
         private const int responseTimeoutMS = 10000;
         private const int retransmissionLimit = 10;
+        /// <summary>
+        /// The receiver must send this many CAN bytes in a row before the transfer is treated as
+        /// cancelled, so a single corrupted byte on the line does not end the transfer.
+        /// </summary>
+        private const int cancelThreshold = 2;
 
         private const byte nul = 0x00;
         private const byte soh = 0x01;
@@ -116,6 +121,12 @@
         private int unacknowledgedRetransmissions;
 
         /// <summary>
+        /// Number of CAN bytes received in a row while waiting for the receiver. Any other byte
+        /// resets it.
+        /// </summary>
+        private int consecutiveCancels;
+
+        /// <summary>
         /// true when transfer is completed with success. False implies an abort or abandonment.
         /// </summary>
         private bool success;
@@ -218,6 +229,10 @@
                 {
                     // Only one byte is used per call; any others stay in the FIFO for later calls.
                     receivedByte = coms.ReadNextSoftwareFifoByte();
+
+                    // A cancel only counts when CAN bytes arrive back to back; any other byte
+                    // breaks the run.
+                    if (receivedByte != can) consecutiveCancels = 0;
 
                     if (coms.Error)
                     {
@@ -254,6 +269,7 @@
                         state = State.WaitingForNcg;
                         blockIndex = 0;
                         unacknowledgedRetransmissions = 0;
+                        consecutiveCancels = 0;
                         // Clears stale bytes before waiting for NCG, so old data is not taken as
                         // the start signal.
                         coms.ClearBuffers();
@@ -287,8 +303,20 @@
                         }
                         else
                         {
-                            // Any byte other than NCGByte is dropped, and waiting goes on.
-                            if (receivedByte == NCGByte)
+                            // Two CAN bytes in a row cancel the transfer before it starts. Any
+                            // byte other than NCGByte or CAN is dropped, and waiting goes on.
+                            if (receivedByte == can)
+                            {
+                                consecutiveCancels++;
+                                if (consecutiveCancels >= cancelThreshold)
+                                {
+                                    if (xmodemTrace.TraceWarning) Trace.TraceWarning("XmodemBlcmd: CAN received - Transfer aborted by device");
+                                    if (xmodemTrace.TraceWarning) Trace.TraceWarning("XmodemBlcmd: WaitingForNCG -> DeviceCanceled");
+                                    state = State.DeviceCanceled;
+                                    forceService = true;
+                                }
+                            }
+                            else if (receivedByte == NCGByte)
                             {
                                 if (xmodemTrace.TraceVerbose) Trace.TraceInformation("XmodemBlcmd: NCG byte received");
                                 if (xmodemTrace.TraceVerbose) Trace.TraceInformation("XmodemBlcmd: WaitingForNCG -> SendBlock");
@@ -389,13 +417,24 @@
                             }
                             else if (receivedByte == can)
                             {
-                                unacknowledgedRetransmissions = 0;
-
-                                if (xmodemTrace.TraceWarning) Trace.TraceWarning("XmodemBlcmd: CAN received - Transfer aborted by device");
-                                if (xmodemTrace.TraceWarning) Trace.TraceWarning("XmodemBlcmd: WaitingForAcknowledgement -> DeviceCanceled");
-
-                                state = State.DeviceCanceled;
-                                forceService = true;
+                                consecutiveCancels++;
+
+                                // A lone CAN may be a corrupted ACK or NAK, so wait for the next
+                                // byte; the block's timeout still runs from the last send.
+                                if (consecutiveCancels >= cancelThreshold)
+                                {
+                                    unacknowledgedRetransmissions = 0;
+
+                                    if (xmodemTrace.TraceWarning) Trace.TraceWarning("XmodemBlcmd: CAN received - Transfer aborted by device");
+                                    if (xmodemTrace.TraceWarning) Trace.TraceWarning("XmodemBlcmd: WaitingForAcknowledgement -> DeviceCanceled");
+
+                                    state = State.DeviceCanceled;
+                                    forceService = true;
+                                }
+                                else
+                                {
+                                    if (xmodemTrace.TraceWarning) Trace.TraceWarning("XmodemBlcmd: Single CAN received - waiting for confirmation");
+                                }
                             }
                             else
                             {
